Cancelling the wall spell during ball selection always hands the player a wall charge, even when none was spent, as with the tutorial wall or a wall that is not up. Players can gain free spells this way. Cancelling should return only a charge that was really taken, and only once.

Deactivate looks at one thing before it gives a charge back: whether the level phase is SelectBall. It never asks whether this wall cost anything. Activate takes a charge through Player.DecreaseSpell, but the header comment says that ActivateForTutorial does the same work without a charge. Both kinds of wall end in the same Deactivate, so a tutorial wall cancelled during ball selection pays out a spell that nobody spent. A second Deactivate in that phase pays out again, as does one with no wall up.

The tempting fix is to reuse _isNeverDying and skip the refund when it is set. I don't want that, because it describes how the wall takes hits, not what it cost. If a tutorial activation lands on a paid wall, or a normal one lands on a tutorial wall, the two facts can probably drift apart. I prefer a separate _isCharged field, set right beside the DecreaseSpell call, so it is true only when a charge has actually been taken.

Take a player with 2 wall charges, assuming IncreaseSpell simply adds its second argument. A tutorial wall leaves the count at 2, and Deactivate in SelectBall raises it to 3 today; with the new condition it stays at 2. A normal wall goes from 2 to 1 and back to 2 in both versions. A repeated Deactivate then gives 3 today and 2 afterwards. The field has to be cleared on every Deactivate, not only when a refund is made: otherwise a wall paid for and ended in a later phase would leave a stale charge for the next tutorial wall to refund.

WallSpellController reaches this object as a BaseSpell, and no signature changes, so it needs no work. The header comment should say that the refund depends on a charge having been taken. Tests should pin down the tutorial cancel, the normal cancel, a double cancel, and a paid wall ended outside SelectBall followed by a tutorial wall cancelled inside it.

@@ -3,7 +3,7 @@
  * selection, charges one spell, subscribes to the fence collider's collision event and shows the
  * wall. ActivateForTutorial does the same without a charge and with lives that never drop. Each
  * hit either plays the hit effect or, once lives run out, hides the wall. Deactivate refunds the
- * charge if still in ball selection, then unsubscribes and hides the wall.
+ * charge, if one was taken, when still in ball selection, then unsubscribes and hides the wall.
  */
 using Welvalin.Level.Scenes.Scripts;
 using Welvalin.Level.Scenes.Scripts.Enums;
@@ -22,6 +22,10 @@
         
         private int _currentLifes;
         private bool _isNeverDying;
+
+        // True from the moment a spell charge is taken until the next Deactivate. Kept apart from
+        // _isNeverDying, which only says how the wall takes hits, not whether it was paid for.
+        private bool _isCharged;
 
         #region Life Cycle Methods
 
@@ -44,6 +48,7 @@
 
             base.Activate();
             Player.DecreaseSpell(SpellCategory, 1);
+            _isCharged = true;
 
             // The Decoration is found lazily in the scene, so this is where the fence event is
             // first hooked up.
@@ -74,10 +79,14 @@
         {
             base.Deactivate();
 
-            if (Level.LevelPhase == LevelPhase.SelectBall)
+            // Only a charge that was really taken is given back; a tutorial wall has none.
+            if (_isCharged && Level.LevelPhase == LevelPhase.SelectBall)
             {
                 Player.IncreaseSpell(SpellCategory, 1);
             }
+
+            // Cleared in every phase, so a charge used up in play is not refunded later.
+            _isCharged = false;
 
             Decoration.FenceCollider.OnFenceCollision -= OnFenceCollision;
             Decoration.HideWall();
